A product's business insights can only be had as one complete list of raw domain items. The inspiration listing, by contrast, delivers mapped listing items with page totals. A page that wants to show a product's insights the way the listing shows its own therefore has to do the mapping, slicing and page counting itself.

Please offer a product's insights as a paginated listing too, with the same item model, one-based page numbers, totals, and site and culture scoping. The existing inspiration listing and the raw product lookup must keep returning what they return today.

The inspiration listing and the product lookup stop at very different points. The listing asks the service for one slice, converts it to `InspirationListingItemViewModel` with the URL and site facades placed in the mapping context, and adds a `Pagination` with page, page count, page size and total. The product lookup fetches site id and culture code, calls the service and hands the result straight back. Anyone who wants product insights in listing form has to rebuild everything the listing does after its service call.

The awkward part to rebuild is the mapping. The per-item mapping code probably reads `UrlFacade` and `SiteFacade` from the context's `Items`, since that is the evident reason for putting them there. A caller who maps the raw insights without those two entries would likely get a failure or items without proper links. That knowledge belongs in this class, next to the facades it already holds, and should not be spread over pages or controllers.

So I want a second public method, `GetPaginatedProductInspirationItems`, which takes a product id, a page size and a one-based page number and returns the same `PagedData` shape. Copying the mapping and the `Pagination` block into it would work, but then two copies of the context keys and the rounding rule could drift apart. Instead I let the existing block become the body of a private `CreateListingPage`, which receives the items of the page, the total, the page size and the page number. The listing calls it with the data and total from its service result, and the product method calls it with its own.

For the slicing itself there are two options. The better one for large sets is a service call that takes skip and take for a product, as the node listing has. The product call used here accepts only site, culture and product id, and adding a paged variant means changing the service and probably the query below it. The number of insights tied to one product is probably small, so cutting the page in memory is reasonable for now. The public signature would not have to change if the service gains a paged call later.

The product result is an enumerable, and I need both its count and a slice of it. Enumerating it twice could run a lazy query twice, and the total might then disagree with the items. I call `ToList` once and take both from that list. The slice is turned into a list as well, so AutoMapper receives an ordinary list and not a LINQ iterator. `Skip` and `Take` need `System.Linq`, which becomes a new using. I add no sorting: the items stay in the order the service supplies.

Take a product with 25 insights, page size 10 and page 3. Today the lookup yields all 25 domain items and no totals. The new method skips 10 * (3 - 1) = 20, takes the remaining 5, and returns 5 listing items with `Page` 3, `Pages` 3, `PageSize` 10 and `TotalRecords` 25. For a node with 25 insights the listing gives the same numbers before and after, because the ceiling of 25 / 10 is still computed by the same expression, only from a `totalRecords` parameter.

At the edges I follow the listing. Page 4 in that example skips 30, so the data is empty while `Page` is 4 and `Pages` is 3; the listing likewise echoes the requested page without clamping it. A product without insights gives an empty list, `Pages` 0 and `TotalRecords` 0. Page 0 leads to a negative skip, which LINQ treats as no skip, so the first items come back labelled as page 0. What the service does with a negative skip for the node listing still has to be checked, and I leave that input alone.

Compatibility looks straightforward. `InspirationListingFacade` calls `GetPaginatedInspirationItems` with node id, page size and page, and that call keeps compiling and gets the same result. The class is registered as scoped by its concrete type and the constructor needs nothing new, so the registration stands. The helper assumes that the service's data is a sequence of `BusinessInsight` and its total an `int`; both are probably so, and the compiler will settle it. The header comment should also mention the new listing and why it is cut in memory.

Tests should pin the 25-item case on pages 1 and 3, with item order and all four pagination values, then the page past the end and the empty product. One more should check that the current site id and culture reach the product service call, and that both facades are in the mapping context for the product listing. A regression test on the node listing should confirm that it still requests skip 20 and take 10 for page 3 and reports the service's total.

@@ -3,8 +3,10 @@
  * listing and product lookups to the site id and culture code that SiteFacade reports. The
  * paginated listing turns a one-based page number into a skip count and fetches one page from the
  * service. It then maps the domain items to listing view models through AutoMapper, with the URL
- * and site facades attached to the mapping context, and wraps them with pagination totals. Lookup
- * by id goes straight to the service without site or culture scoping.
+ * and site facades attached to the mapping context, and wraps them with pagination totals. The
+ * insights of one product are available complete and unmapped, or as the same kind of listing
+ * page, which is cut in memory because the service returns them all at once. Lookup by id goes
+ * straight to the service without site or culture scoping.
  */
 namespace RalvaNix.Application.Web.BakerySolutions.Facades {
     using AutoMapper;
@@ -15,6 +17,7 @@
     using global::RalvaNix.Application.Web.Facades;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class BusinessInsightFacade {
         private readonly BusinessInsightService businessInsightService;
@@ -49,10 +52,18 @@
                 pageSize * (currentPage - 1),
                 pageSize);
 
+            return this.CreateListingPage(businessInsightItems.Data, businessInsightItems.TotalRecords, pageSize, currentPage);
+        }
+
+        /// <summary>
+        /// Maps the insights of a single page to listing view models and adds the pagination
+        /// totals. pageItems holds only that page, totalRecords counts the records of all pages.
+        /// </summary>
+        private PagedData<InspirationListingItemViewModel> CreateListingPage(IEnumerable<BusinessInsight> pageItems, int totalRecords, int pageSize, int currentPage) {
             // Pages rounds up so that a partial last page still counts: 25 total records at page
             // size 10 give 3 pages.
             return new PagedData<InspirationListingItemViewModel> {
-                Data = this.mapper.Map<IList<InspirationListingItemViewModel>>(businessInsightItems.Data, opts => {
+                Data = this.mapper.Map<IList<InspirationListingItemViewModel>>(pageItems, opts => {
                     // The facades go into the mapping context's Items under the keys "UrlFacade"
                     // and "SiteFacade", so mapping code for each item can reach them while the
                     // list is converted.
@@ -61,9 +72,9 @@
                 }),
                 Pagination = new Pagination {
                     Page = currentPage,
-                    Pages = (int)Math.Ceiling((double)businessInsightItems.TotalRecords / pageSize),
+                    Pages = (int)Math.Ceiling((double)totalRecords / pageSize),
                     PageSize = pageSize,
-                    TotalRecords = businessInsightItems.TotalRecords,
+                    TotalRecords = totalRecords,
                 }
             };
         }
@@ -78,5 +89,22 @@
 
             return this.businessInsightService.GetProductBusinessInsights(currentSiteId, currentCultureCode, productId);
         }
+
+        /// <summary>
+        /// Serves the insights of one product as a listing page, in the order the service gives
+        /// them. currentPage is one-based, as in the inspiration listing. The service returns all
+        /// insights of a product at once, so the page is cut here.
+        /// </summary>
+        public PagedData<InspirationListingItemViewModel> GetPaginatedProductInspirationItems(int productId, int pageSize, int currentPage) {
+            // Enumerated only once, so that the total and the page come from the same result.
+            var productInsights = this.GetProductBusinessInsights(productId).ToList();
+
+            var pageItems = productInsights
+                .Skip(pageSize * (currentPage - 1))
+                .Take(pageSize)
+                .ToList();
+
+            return this.CreateListingPage(pageItems, productInsights.Count, pageSize, currentPage);
+        }
     }
 }
